Some storage tasks take two steps, and a failure in the second leaves the disk half changed. When a partition is created with a file system and the format fails, the task reports failure but the unformatted partition stays and occupies the space. When a drive letter is replaced and the new one cannot be assigned, the old letter is already gone and the volume has none. A failed task of either kind should put things back as they were wherever Windows allows it, and should still report the original failure, not one from the cleanup.

Two of the tasks here are not single calls, and both have a gap between the calls. Creating a partition with a file system first runs CreatePartition on the disk and then formats the result. Changing a drive letter first runs RemoveAccessPath for the old letter and then AddAccessPath for the new one. In both cases the first call takes effect on its own, and nothing looks back at it when the second one fails.

In Create, once the creation has succeeded and a file system is wanted, the partition is looked up by disk number and offset, and the method ends with whatever Format returns. A failed result goes straight to the caller. The caller learns that the task failed, yet the partition table has changed. The same holds when the lookup finds nothing and NotFound is returned, or when WMI throws during the lookup or the format.

Take an offset of 1048576 and a size of 52428800 with NTFS, and suppose the format comes back with code 5. Today the result is WindowsError with code 5, and a 50 MiB partition without a file system stays at offset 1048576. A second attempt with the same values probably cannot succeed, because that range is no longer free. The wipe window asks for exactly this kind of task, an NTFS partition on a disk it has just initialised, so the leftover is a realistic outcome and not a corner case. With the new lines the result is still WindowsError with code 5, but DeleteObject is called on the partition at that offset, and if it succeeds the range is free again.

The letter change has the same shape. Say a partition has D and the task asks for E. RemoveAccessPath for D:\ succeeds, then AddAccessPath for E:\ returns a nonzero code. Today that code is returned and the volume has no letter at all, so every path through D:\ stops working although the user was told the change did not happen. With the new lines the same code is returned, and D:\ is added back before the method finishes.

The tempting alternative for letters is to add the new one first and remove the old one afterwards, so that there is never a moment without a letter. I do not want to rely on that: as far as I know Windows allows a volume only one drive letter, so the add would probably be refused while the old letter is still there. Keeping the present order and restoring the old letter on failure changes nothing on the path that works today.

For creation, checking more before the first call would not close the gap either. A format can fail for reasons that only show once the volume exists, so there has to be a way back from a partition already made. Deleting it is safe in this one situation, because the task itself has just created it and nobody has stored anything on it.

That is also why the cleanup must not live inside Format. Format is a general step that receives a partition and knows nothing about where it came from, and formatting an existing volume probably goes through it too. Deleting an existing partition because its format failed would be far worse than the bug I am fixing. So the cleanup belongs to a separate FormatCreated, which only Create calls, and Format itself stays as it is.

Failures arrive in two forms, as a returned result and as an exception from WMI. Checking only Succeeded would miss the second form. I use a flag that is set from the result, and a finally block that undoes the earlier step whenever the flag is still false. An exception then continues outward after the cleanup, and whatever turns exceptions into results further up should treat it as it does now.

The undo step can fail as well, for instance because the device has disappeared, which may be the very reason the main step failed. If an exception from the cleanup escaped the finally block, it would replace the original one, and the user would read about the wrong problem. Undo therefore catches ManagementException, COMException and UnauthorizedAccessException and ignores a nonzero code. The price is that a failed cleanup is not reported separately. I accept that, since the first failure is the one worth acting on and a fresh read of the disk shows what is really there.

Undo fetches the partition again instead of reusing the object from the failed step. That object may hold stale state, and in the creation case there may be no object at all if the lookup threw. I search by offset because partition numbers can be reassigned, while neither of these two tasks moves a partition. If nothing is found at the offset, there is nothing to take back and Undo simply returns.

A few letter cases need care. A partition without a letter has nothing to restore, so a failed add just returns its code. A task without a new letter only clears the old one, and that is a complete success, so it still returns Ok and restores nothing. If removing the old letter returns a failure, the method stops there as before and never attempts the add.

The two paths are built as strings in the SetDriveLetter case, in the same form as now, and passed to ChangeLetter, where null means that there is no such letter. The check that the requested letter is free stays ahead of all this, so a taken letter is still refused before anything is touched. Asking for the letter the partition already has is governed by that same check, and I leave it alone because nothing is half done there.

The creation without a file system also stays as it is: the partition is the whole of that task, and Create returns as soon as it exists. The comment at the top and the description of Execute should state the new promise, because a caller may now rely on a failed task being taken back where possible. The wording has to stay modest, since Windows can refuse the undo too.

Tests need a disposable virtual disk or some substitute for the WMI calls. They should pin down that a failed format after creation returns the format's own code and leaves no partition at the offset, and that a throwing format does the same cleanup. For letters, a failed add must leave the old letter in place and return the add's code, while clearing a letter must not bring it back. One more check matters most: a failed format of an existing partition must never delete it.

@@ -4,8 +4,9 @@
  * each connect a new ManagementScope and re-read the disk. They check the PartitionRules guards,
  * then look up the live MSFT_Disk, MSFT_Partition or MSFT_Volume object and call a method on it
  * through Invoke. Invoke and Code turn a WMI ReturnValue into Ok for zero and into WindowsError
- * carrying the code otherwise. Nothing is cached between calls, so every lookup sees the current
- * layout.
+ * carrying the code otherwise. When the second step of a two-step task fails, the first one is
+ * taken back through Undo as far as Windows allows, and the result still describes the original
+ * failure. Nothing is cached between calls, so every lookup sees the current layout.
  */
 using System.IO;
 using System.Management;
@@ -37,6 +38,10 @@
     private const int GptStyle = 2;
 
     /// <summary>Выполнить одну задачу и отдать строгий результат.</summary>
+    /// <remarks>
+    /// Если второй шаг задачи не удался, первый по возможности откатывается: новый раздел
+    /// удаляется, прежняя буква возвращается. Результат всегда описывает исходную ошибку.
+    /// </remarks>
     public static StorageTaskResult Execute(StorageTask task)
     {
         try
@@ -210,12 +215,8 @@
         // partition exists.
         if (!created.Succeeded || task.FileSystem is null) return created;
 
-        // The new partition's number is not known here, so it is found again by disk number and
-        // offset.
-        using var partition = FindPartitionByOffset(scope, disk.Number, offset);
-        if (partition is null) return StorageTaskResult.Fail(StorageError.NotFound);
-
-        return Format(scope, partition, task);
+        // From here on the disk has changed, so a failure must also remove the new partition.
+        return FormatCreated(scope, disk.Number, offset, task);
     }
 
     private static StorageTaskResult ChangePartition(ManagementScope scope, DiskInfo disk, StorageTask task)
@@ -254,17 +255,11 @@
                 return Format(scope, target, task);
             case StorageTaskKind.SetDriveLetter:
                 if (task.DriveLetter is { } next && !IsFreeLetter(next)) return StorageTaskResult.Fail(StorageError.InvalidInput);
-                // The old letter is removed before the new one is added, and a failed removal
-                // stops the method there. A task without a letter therefore only clears the
-                // current one.
-                if (partition.DriveLetter is { } previous)
-                {
-                    var removed = Invoke(target, "RemoveAccessPath", ("AccessPath", $"{previous}:\\"));
-                    if (!removed.Succeeded) return removed;
-                }
-                return task.DriveLetter is { } added
-                    ? Invoke(target, "AddAccessPath", ("AccessPath", $"{added}:\\"))
-                    : StorageTaskResult.Ok;
+                // A missing letter on either side becomes a null path, so a task without a letter
+                // only clears the current one.
+                var oldPath = partition.DriveLetter is { } previous ? $"{previous}:\\" : null;
+                var newPath = task.DriveLetter is { } added ? $"{added}:\\" : null;
+                return ChangeLetter(scope, target, disk.Number, partition.Offset, oldPath, newPath);
             case StorageTaskKind.SetLabel:
                 if (PartitionRules.CheckLabel(partition.FileSystem, task.Label) is { } labelBad)
                     return StorageTaskResult.Fail(labelBad);
@@ -281,6 +276,32 @@
         }
     }
 
+    /// <summary>
+    /// Formats the partition that Create has just made and deletes it again if that fails. Only
+    /// for new partitions: an existing one must survive a failed format.
+    /// </summary>
+    private static StorageTaskResult FormatCreated(ManagementScope scope, int disk, long offset, StorageTask task)
+    {
+        var formatted = false;
+        try
+        {
+            // The new partition's number is not known here, so it is found again by disk number
+            // and offset.
+            using var partition = FindPartitionByOffset(scope, disk, offset);
+            var result = partition is null
+                ? StorageTaskResult.Fail(StorageError.NotFound)
+                : Format(scope, partition, task);
+            formatted = result.Succeeded;
+            return result;
+        }
+        finally
+        {
+            // The flag is still false after a returned failure and after an exception, so both
+            // free the space again.
+            if (!formatted) Undo(scope, disk, offset, "DeleteObject");
+        }
+    }
+
     private static StorageTaskResult Format(ManagementScope scope, ManagementObject partition, StorageTask task)
     {
         using var volume = FindVolume(scope, partition);
@@ -303,6 +324,37 @@
         char.IsAsciiLetterUpper(char.ToUpperInvariant(letter)) &&
         DriveInfo.GetDrives().All(d => char.ToUpperInvariant(d.Name[0]) != char.ToUpperInvariant(letter));
 
+    /// <summary>
+    /// Replaces the drive-letter path of a partition. A null previous path means there is nothing
+    /// to remove, a null next path means the letter is only cleared.
+    /// </summary>
+    private static StorageTaskResult ChangeLetter(
+        ManagementScope scope, ManagementObject target, int disk, long offset, string? previous, string? next)
+    {
+        // The old letter is removed before the new one is added, and a failed removal stops the
+        // method there with the old letter still in place.
+        if (previous is not null)
+        {
+            var removed = Invoke(target, "RemoveAccessPath", ("AccessPath", previous));
+            if (!removed.Succeeded) return removed;
+        }
+        if (next is null) return StorageTaskResult.Ok;
+
+        var added = false;
+        try
+        {
+            var result = Invoke(target, "AddAccessPath", ("AccessPath", next));
+            added = result.Succeeded;
+            return result;
+        }
+        finally
+        {
+            // Without this the volume would be left with no letter at all.
+            if (!added && previous is not null)
+                Undo(scope, disk, offset, "AddAccessPath", ("AccessPath", previous));
+        }
+    }
+
     private static ManagementObject? FindDisk(ManagementScope scope, int number) =>
         First(scope, $"SELECT * FROM MSFT_Disk WHERE Number = {number}");
 
@@ -336,6 +388,26 @@
         return searcher.Get().Cast<ManagementObject>().FirstOrDefault();
     }
 
+    /// <summary>
+    /// Takes back the first step of a task whose second step failed. The partition is looked up
+    /// again by offset, because the object used by the failed step may be stale or missing.
+    /// </summary>
+    private static void Undo(
+        ManagementScope scope, int disk, long offset, string method, params (string Name, object Value)[] parameters)
+    {
+        try
+        {
+            using var partition = FindPartitionByOffset(scope, disk, offset);
+            // A nonzero return code is ignored here: the caller reports the original failure.
+            if (partition is not null) Invoke(partition, method, parameters);
+        }
+        catch (Exception ex) when (ex is ManagementException or COMException or UnauthorizedAccessException)
+        {
+            // Undo runs inside finally blocks, so an exception leaving it would replace the one
+            // that made the task fail.
+        }
+    }
+
     private static StorageTaskResult Invoke(ManagementObject target, string method, params (string Name, object Value)[] parameters)
     {
         ManagementBaseObject? invocation = null;
